ProType holds sparse wire codes, and its own comments warn about the traps of sorting them into groups. A test for positive values passes codes that have no member, a mesh check from 12000 upward misses PRO_MESH_MESH, and logical items have to be listed by name. Each caller is left to get this right alone. We want one shared, reliable answer to which group a code belongs to (state marker, logical, simulation, mesh, mechanism, animation or other item) and whether it is a real model item at all, with unnamed codes recognised as such. Existing member names and values must stay untouched.

ProType is a list of wire values, and several of its comments are really instructions to whoever writes a test over it. One says that negative members are not real model items and that value > 0 separates the two groups. Another warns that a check for >= 12000 on mesh kinds leaves out PRO_MESH_MESH. A third says a "logical item" test has to list its members by name. The knowledge is there, but only as prose, so every caller who needs a group has to turn it into code again.

The prose is also slightly too generous in one place. The advice that value > 0 separates items from markers holds for declared members, since the comment states that every item kind is 1 or greater. It does not hold for an arbitrary integer cast to the enum. Such a cast succeeds whether or not a member has that number, so a positive code that nothing names passes the test and is treated as a model item.

The code 70001 makes this concrete. The comment on the PRO_MDO_ members says they fill 70000 to 70036 with only 70001 and 70002 left out. Today (ProType)70001 > 0 is true, and a plain range check from 70000 to 70036 is true as well, so a caller who follows either idea accepts a code with no name. With GetFamily the same value gives ProTypeFamily.Unknown, and IsModelItem gives false.

PRO_MESH_MESH shows the opposite mistake. Its value is 11999 and PRO_MESH_COMPONENT is 12000, so the natural looking check from 12000 upward answers false for a genuine mesh kind. Under the new code the mesh test starts at PRO_MESH_MESH itself and ends at PRO_MESH_ELEMENT, so 11999 gives ProTypeFamily.Mesh. The bound is written as a member name, which spares the reader from knowing which number happens to come first.

I want one answer per code, so the result is a small enum, ProTypeFamily, and not a row of separate yes or no methods. With separate predicates nothing guarantees that a code falls in exactly one group, and a caller that wants to branch has to chain them in some order. A single family value can go straight into a switch. The one predicate I do keep is IsModelItem, because "is this an item at all" spans several families and is the question the comment on the negative members already raises.

The order of checks inside GetFamily matters. System.Enum.IsDefined comes first, and anything without a member leaves immediately as Unknown. Only after that do I compare against ranges. That makes the ranges safe despite the gaps: once a code is known to be declared, a position between the first and last member of a block can only mean one of the members in that block. Without that first step a range would bring back the 70001 problem.

I considered listing every simulation, mesh, mechanism and animation member as a case label. That avoids ranges altogether, but it repeats a large part of the enum, and two members that share a number cannot both be case labels. The comment on the PRO_ANIM_ block already speaks of the simulation pairs as aliases. Bounds by name stay short, and aliases need no special care because the comparison works on the value.

The logical members are the exception and do get listed. PRO_LOG_SRF is 625, PRO_LOG_PNT is 913 and PRO_LOG_CURVE is 74150, so any range wide enough to hold them would swallow unrelated kinds. The existing comment says as much. The switch therefore names each PRO_LOG_ member, and PRO_LOG_PNT, which a caller would easily forget when looking only at the 74150 block, gives ProTypeFamily.Logical.

Grouping needs a rule that can be checked by eye, and I take the name prefix. That leaves a few borderline kinds. PRO_PLACEMENT_SET and PRO_MECH_DIR sound related to simulation or mechanisms but carry neither prefix, so they fall under General. I say this in the summary of General, because someone may otherwise read it as an oversight. General is also where ordinary kinds such as PRO_PART and PRO_SURFACE end up.

Unknown is deliberately zero. No ProType member is zero, so default(ProType) is an undeclared code, and it gives Unknown. An unset ProTypeFamily field is Unknown too, so the two unset states agree. The family numbers are local to the program and are not codes for the design system, which I note in the summary because ProType right above it follows the opposite convention.

Existing callers are not affected. Code elsewhere in the program passes ProType.PRO_SURFACE to GetGeometryItems and ProType.PRO_EDGE_END to GetModelItemById, and neither the names nor the values of any members change. The new methods are extension methods in the same namespace, so code that already uses ProType can probably call them without another using directive. I still have to check that no other type in that namespace is already called ProTypeFamily or ProTypeFamilies.

The comments have to move along with the code. The one on the negative members should say that value > 0 is reliable only for codes that have a member. The ones on the mesh, mechanism, animation and logical members should point to GetFamily, and PRO_SIMULATION_LOAD gets a summary because it is now the low bound of a test. All of them but the mesh one also tell the next person what to widen or add to when a member is numbered outside its block, since that is one way this classification can go stale.

If that instruction is missed, the failure is mild but silent: a new PRO_ANIM_ member numbered above PRO_ANIM_EXPLD_COMB_KFS_INSTANCE would come back as General. A test can catch it. It should walk over Enum.GetNames for ProType, parse each name, and compare the family with the prefix: PRO_LOG_, PRO_SIMULATION_, PRO_MESH_, PRO_MDO_ and PRO_ANIM_ each map to their own family, negative values map to Marker, and everything else maps to General.

Beside that sweep I would pin a few single values. Both ends of each range belong in, notably 11999 and 70036. The codes 0 and 70001 should give Unknown and a false IsModelItem. PRO_TYPE_INVALID, which is -2, should give Marker and also a false IsModelItem, while an undeclared negative such as -100 should give Unknown, because the declared check runs before the sign check. PRO_SURFACE should give General and a true IsModelItem.

@@ -11,7 +11,9 @@
 public enum ProType {
 /// <summary>
 /// Negative members mark states that are not real model items. Every item kind here is 1 or
-/// greater, so a test such as value &gt; 0 separates the two groups.
+/// greater, so a test such as value &gt; 0 separates the two groups, but only for codes that have a
+/// member. It also passes a positive code that nothing here names. ProTypeFamilies.IsModelItem
+/// turns down both the negative members and the codes without a name.
 /// </summary>
 PRO_TYPE_DIR = -5,
 /// <summary>
@@ -151,6 +153,10 @@
 PRO_PATREL_FIRST_DIR  = 10018,    /** first direction of a pattern  **/
 PRO_PATREL_SECOND_DIR = 10019,   /** second direction of a pattern */
 PRO_JAR_FILE = 10020,
+/// <summary>
+/// Lowest of the simulation kinds; PRO_SIMULATION_3D_NOTE is the highest. ProTypeFamilies.GetFamily
+/// tests between these two, so a simulation kind numbered outside them needs a wider test there.
+/// </summary>
 PRO_SIMULATION_LOAD = 11000,  /** load feature **/
 PRO_SIMULATION_WCS = 11001,  /** location feature **/
 PRO_SIMULATION_BEAM = 11004,  /** beam (stringer) surface attribute **/
@@ -213,7 +219,8 @@
 PRO_SIMULATION_3D_NOTE = 11206,  /** 3D Note **/
 /// <summary>
 /// The mesh members run from 11999 to 12021 with gaps. PRO_MESH_MESH sits just below the 12000 mesh
-/// component, so a check for "&gt;= 12000" on mesh kinds would leave it out.
+/// component, so a check for "&gt;= 12000" on mesh kinds would leave it out. Use
+/// ProTypeFamilies.GetFamily, which covers the run from PRO_MESH_MESH to PRO_MESH_ELEMENT.
 /// </summary>
 PRO_MESH_MESH = 11999,  /** Mesh **/
 PRO_MESH_COMPONENT = 12000,  /** Mesh component **/
@@ -251,7 +258,8 @@
 PRO_TRY_OUT_HDR = 60084,  /** Forging Try Out */
 /// <summary>
 /// The PRO_MDO_ members fill 70000 to 70036 with only 70001 and 70002 left out. A gap-free run like
-/// this is not the rule for the rest of the enum.
+/// this is not the rule for the rest of the enum. ProTypeFamilies.GetFamily takes PRO_MDO_BODY and
+/// PRO_MDO_TERM_COND as the two ends, so a member numbered outside them needs a wider test there.
 /// </summary>
 PRO_MDO_BODY = 70000,  /** Mechanism body object **/
 PRO_MDO_CAM_CONN = 70003,  /** Cam connection object **/
@@ -292,7 +300,8 @@
 PRO_COLSN_DATA = 71000,  /** Collision Data from simulation **/
 /// <summary>
 /// The PRO_ANIM_ members run without gaps from 73000 to 73027. New members added inside this block
-/// must not reuse a taken number, or they become aliases like the simulation pairs above.
+/// must not reuse a taken number, or they become aliases like the simulation pairs above. A member
+/// numbered outside the block also needs a wider test in ProTypeFamilies.GetFamily.
 /// </summary>
 PRO_ANIM_ANIMATION = 73000,  /** Main animation object */
 PRO_ANIM_SUB_ANIMATION = 73001,  /** Sub animation object */
@@ -326,6 +335,7 @@
 /// The logical curve and collection members come right before the layout members, 74150 to 74154.
 /// The other logical members, such as PRO_LOG_SRF at 625 and PRO_LOG_PNT at 913, are spread
 /// elsewhere, so a "logical item" test has to list them by name rather than use one range.
+/// ProTypeFamilies.GetFamily holds that list, and a new logical member must be entered there.
 /// </summary>
 PRO_LOG_CURVE = 74150,  /** Logical (advanced assembly) curve **/
 PRO_LOG_COLLECTION = 74151,  /** Logical (advanced assembly) collection of objects **/
@@ -340,4 +350,97 @@
 PRO_FEAT_FILL = 990102,
 PRO_FEAT_PART_SPLIT = 990103,
 }
+
+/// <summary>
+/// The group that a ProType code belongs to. Unlike the ProType values, these numbers are local to
+/// this program and are not codes of the mechanical design system. The groups follow the name
+/// prefixes of the members, so every member is in exactly one group.
+/// </summary>
+public enum ProTypeFamily {
+/// <summary>
+/// No ProType member has this code. It is zero on purpose, so that an unset family and the family
+/// of default(ProType) agree.
+/// </summary>
+Unknown = 0,
+/// <summary>
+/// A negative member such as PRO_TYPE_INVALID. It marks a state, not a model item.
+/// </summary>
+Marker = 1,
+/// <summary>
+/// A named item kind outside the groups below, such as PRO_PART or PRO_SURFACE. PRO_PLACEMENT_SET
+/// and PRO_MECH_DIR are here too, because they carry none of the prefixes below.
+/// </summary>
+General = 2,
+/// <summary>Logical (advanced assembly) items, the PRO_LOG_ members.</summary>
+Logical = 3,
+/// <summary>The PRO_SIMULATION_ members.</summary>
+Simulation = 4,
+/// <summary>The PRO_MESH_ members, PRO_MESH_MESH included.</summary>
+Mesh = 5,
+/// <summary>The PRO_MDO_ members.</summary>
+Mechanism = 6,
+/// <summary>The PRO_ANIM_ members.</summary>
+Animation = 7,
 }
+
+/// <summary>
+/// Sorts ProType codes into families, so that callers need not repeat the range and name tests that
+/// the sparse values call for.
+/// </summary>
+public static class ProTypeFamilies {
+    /// <summary>
+    /// Returns the family of a code. Any int cast to ProType is accepted; a code without a member
+    /// gives ProTypeFamily.Unknown, even when it lies in a gap inside one of the blocks.
+    /// </summary>
+    public static ProTypeFamily GetFamily(this ProType type)
+    {
+        // This must come first. The range tests below are safe only for codes that have a member.
+        if (!System.Enum.IsDefined(typeof(ProType), type))
+            return ProTypeFamily.Unknown;
+
+        if (type < 0)
+            return ProTypeFamily.Marker;
+
+        switch (type)
+        {
+            case ProType.PRO_LOG_SRF:
+            case ProType.PRO_LOG_EDG:
+            case ProType.PRO_LOG_OBJECT:
+            case ProType.PRO_LOG_PNT:
+            case ProType.PRO_LOG_PLANE:
+            case ProType.PRO_LOG_CSYS:
+            case ProType.PRO_LOG_AXIS:
+            case ProType.PRO_LOG_CURVE:
+            case ProType.PRO_LOG_COLLECTION:
+                return ProTypeFamily.Logical;
+        }
+
+        if (IsBetween(type, ProType.PRO_SIMULATION_LOAD, ProType.PRO_SIMULATION_3D_NOTE))
+            return ProTypeFamily.Simulation;
+        if (IsBetween(type, ProType.PRO_MESH_MESH, ProType.PRO_MESH_ELEMENT))
+            return ProTypeFamily.Mesh;
+        if (IsBetween(type, ProType.PRO_MDO_BODY, ProType.PRO_MDO_TERM_COND))
+            return ProTypeFamily.Mechanism;
+        if (IsBetween(type, ProType.PRO_ANIM_ANIMATION, ProType.PRO_ANIM_EXPLD_COMB_KFS_INSTANCE))
+            return ProTypeFamily.Animation;
+
+        return ProTypeFamily.General;
+    }
+
+    /// <summary>
+    /// True when the code names a real model item: it has a member, and that member is not one of
+    /// the negative state markers.
+    /// </summary>
+    public static bool IsModelItem(this ProType type)
+    {
+        ProTypeFamily family = type.GetFamily();
+        return family != ProTypeFamily.Unknown && family != ProTypeFamily.Marker;
+    }
+
+    /// <summary>Both ends count as inside.</summary>
+    private static bool IsBetween(ProType type, ProType first, ProType last)
+    {
+        return type >= first && type <= last;
+    }
+}
+}
